The flower dictionary's overall "new" mark follows a looser rule than the marks on the individual flowers. An entry whose count is still zero can light it although no flower inside is marked. It can also go stale: nothing refreshes it after a flower's detail is opened, after achievement states are set, or when a zero-count entry gets its first flower.

The overall mark should be on exactly when at least one stored flower is marked new, and should be refreshed in those three cases. Individual flower marks and saved data must stay as they are. Replacing the whole dictionary on load is out of scope.

There are two answers to the question "is there something new in the dictionary", and they do not agree. IsNewFlowerOnDictionary first rejects an item that was never got, then calls a got item new until it is opened and no slot holds 1. HasNewFlowerAllFlower returns true as soon as any achievement slot anywhere holds 1, and otherwise as soon as any stored entry is unopened. Its own comment says the count is not checked.

That matters because entries with no flowers behind them can exist. CheckAchievement adds a fresh Info when the item has no entry, so that the slots can be evaluated, and AddTotalCountDictionary called with a count of 0 stores one as well. FlowerBedManager adds to the dictionary before it checks achievements, so ordinary picking probably does not leave such an entry behind, but both methods are public and the order is only a habit of that caller.

Take one stored entry with count 0, opened false and states [0,0]. Under the present lines HasNewFlowerAllFlower finds no slot at 1, reaches the loop, sees an unopened entry and returns true. IsNewFlowerOnDictionary for the same item returns false. The player sees a mark on the dictionary, goes in, and finds no marked flower to explain it. With one shared rule the count of 0 settles it, and both answers are false.

The second problem is timing. FlowerDictionary sets its mark from HasNewFlowerAllFlower, presumably inside Check, so the mark is only as fresh as the last call to it. Check is called from here in two situations: when AddTotalCountDictionary inserts an entry for the first time, and when CheckAchievement moves a slot above 0. OpenDictionaryDetail sets opened to true and tells nobody, and SetAchievementState swaps in a new state list just as silently.

Take a single entry with count 1, opened false and states [0,0]. The mark is rightly on. The player opens the detail, opened becomes true, and HasNewFlowerAllFlower would now return false, yet no code here asks for it again. Unless some other screen happens to call Check, the mark stays lit. Under the new lines the entry is new before the flag is set and not new after it, so the mark is checked right there, before the dialog is opened.

The two problems are tied together, so I do not want to fix only the rule. Once a count of 0 stops lighting the mark, the moment an existing entry goes from 0 to 1 becomes the moment the mark has to come on. The present AddTotalCountDictionary takes the ContainsKey branch in that case, adds to the count and never calls Check. Tightening HasNewFlowerAllFlower alone would swap a mark that is on too early for one that comes on too late.

So the rule goes into one private method that works on an Info: a count of 0 or less is never new, and otherwise the entry is new while it is unopened or a slot holds 1. IsNewFlowerOnDictionary, HasNewFlowerAllFlower and the code that decides whether to refresh all use it. For a stored item this is the present per-flower rule written the other way round: opened with [2,0] stays false, opened with [1,0] stays true, and a missing entry is still false. The slot test gets its own small method, because HasNewAchieve and HasNewAchieveAllFlower spell the same condition in two ways, one as strictly between 0 and 2 and the other as equal to 1. For an int these are identical, so neither method changes its result.

I considered having HasNewFlowerAllFlower turn each key back into an ItemList and call IsNewFlowerOnDictionary. That would need Enum.Parse on names that come from saved data, and a name that no longer parses would throw in the middle of drawing a mark. Working on the stored Info avoids the round trip. It does mean that an entry for a flower the dialog no longer lists would still count; that is already so today, and I leave it alone.

For the refresh, I could call Check after every mutation, but AddTotalCountDictionary runs on each pick and a second or third flower of the same kind changes nothing. The overall answer is an "or" across entries, so it can only move when some entry's own answer moves. Comparing the entry before and after the change is therefore enough for picking and for opening. A first pick still refreshes, as today, and going from count 1 to 2 still does not. Inserting an entry with count 0 no longer calls Check, which is right because such an entry no longer affects the mark.

SetAchievementState cannot use that comparison. GetFlowerAchieveStateList returns the stored list itself, and OpenDictionaryDetail passes that list to the dialog data. A caller may well change a slot from 1 to 2 in that very list and hand it back. By then the entry already holds the new values, before and after look the same, and the refresh would be skipped exactly when it is needed. So a stored state list always triggers a check, and I put a comment at the getter saying that changes made through the list are not noticed until then.

CheckAchievement has the same evaluate, store and notify steps twice with only the slot number and the parameters differing, so I fold them into one method taking the slot. The refresh stays inside it, per slot, instead of being gathered up at the end. If evaluating the second target throws, the first slot has by then been stored and announced, just as it is now. The guard that only a slot at 0 is evaluated also stays, so a state of 1 or 2 is never pulled back.

Finding or creating an entry is needed both for picking and for achievements, so both share one lookup. In the picking path a fresh entry now starts from its default count and has the amount added, instead of having it assigned. That relies on a new Info having a count of 0, which is almost certainly the case for a plain counter but worth checking in the model. The final assignment of info back into the dictionary in CheckAchievement can go, since the entry is a reference already stored under that key.

One visible corner deserves naming. An entry with count 0 and a slot at 1, which a caller can produce through SetAchievementState, lights the overall mark today through HasNewAchieveAllFlower. Its flower is not marked, so under the shared rule the overall mark stays off. HasNewAchieveAllFlower itself still returns true for it. SaveDataManager assigns the whole dictionary through Achieve when loading; I do not refresh there, because the screen may not be ready, or the value may not even be set, at that point. No key, field or state value in the stored entries changes meaning.

Tests should pin the agreement between the two queries: a count of 0 unopened gives false for both, a count of 1 unopened gives true for both, opened with [1,0] true, and opened with [2,0] false. One more should cover the count of 0 with [1,0], where HasNewFlowerAllFlower is false while HasNewAchieveAllFlower is true. If a FlowerDictionary instance can be set up in a test, it is worth asserting that the mark goes off on OpenDictionaryDetail, comes on when a zero-count entry gets its first flower, and goes off when the stored list is altered in place and passed back to SetAchievementState.

@@ -4,7 +4,9 @@
  * value as a string, while dictionary entries live in m_dictionaryInfos, keyed by the ItemList
  * name. Older int-keyed and name-keyed tallies reach m_Record2 only by calling ConvertRecord and
  * then ConvertRecord2. CheckAchievement turns dictionary counts into per-slot states, and the Has
- * and IsNew queries read those states together with the opened flag.
+ * and IsNew queries read those states together with the opened flag. The mark of one flower and the
+ * mark of the whole dictionary both follow IsNewInfo, and methods here that change what it reads
+ * have FlowerDictionary check its mark again. Replacing all entries through Achieve does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,23 +136,12 @@
     public void AddTotalCountDictionary(ItemList item, int count = 1)
     {
 
-        // Name-keyed, unlike AddTotalCount. Only the first insertion for an item calls
-        // FlowerDictionary Check, and only when that instance exists.
-        if (m_dictionaryInfos.ContainsKey(item.ToString()))
-        {
-            m_dictionaryInfos[item.ToString()].count += count;
-        }
-        else
-        {
-            var record = new FlowerDictionaryModel.Info();
-            record.count = count;
-            m_dictionaryInfos.Add(item.ToString(), record);
-            
-            if(FlowerDictionary.sInstance != null)
-            {
-                FlowerDictionary.sInstance.Check();
-            }
-        }
+        // Name-keyed, unlike AddTotalCount. The mark is refreshed when the entry becomes new, which
+        // covers a fresh entry as well as one that was stored earlier with count 0.
+        var info = FindOrAddInfo(item);
+        bool wasNew = IsNewInfo(info);
+        info.count += count;
+        RefreshNewMarkIfChanged(info, wasNew);
     }
 
     public bool IsFirstGet(ItemList item)
@@ -170,6 +161,9 @@
         if (stateList.Count >= 2 && m_dictionaryInfos.ContainsKey(item.ToString()))
         {
             m_dictionaryInfos[item.ToString()].IsAchieveClearedList = stateList;
+            // Always refreshed: stateList may be the stored list already changed in place, so
+            // comparing the entry before and after would miss the change.
+            RefreshNewMark();
         }
     }
 
@@ -181,41 +175,29 @@
         if (param == null)
             return;
 
-        FlowerDictionaryModel.Info info;
-
-        if (m_dictionaryInfos.ContainsKey(item.ToString()))
-        {
-            info = m_dictionaryInfos[item.ToString()];
-        }
-        else
-        {
-            m_dictionaryInfos.Add(item.ToString(), new FlowerDictionaryModel.Info());
-            info = m_dictionaryInfos[item.ToString()];
-        }
+        var info = FindOrAddInfo(item);
 
         //1つ目のアチーブメント達成
-        if (info.IsAchieveClearedList[0] == 0)
-        {
-            // Only a slot still at 0 is evaluated, so a slot already at 1 or higher is never
-            // changed here.
-            info.IsAchieveClearedList[0] = _CheckAchievement(info, param.AchieveType1, param.AchieveValue1);
-            if(info.isAchieveClearedList[0] > 0 && FlowerDictionary.sInstance != null)
-            {
-                FlowerDictionary.sInstance.Check();
-            }
-        }
+        UpdateAchievementSlot(info, 0, param.AchieveType1, param.AchieveValue1);
 
         //2つ目のアチーブメント達成
-        if (info.IsAchieveClearedList[1] == 0)
-        {
-            info.IsAchieveClearedList[1] = _CheckAchievement(info, param.AchieveType2, param.AchieveValue2);
-            if(info.isAchieveClearedList[1] > 0 && FlowerDictionary.sInstance != null)
-            {
-                FlowerDictionary.sInstance.Check();
-            }
-        }
-
-        m_dictionaryInfos[item.ToString()] = info;
+        UpdateAchievementSlot(info, 1, param.AchieveType2, param.AchieveValue2);
+    }
+
+    private void UpdateAchievementSlot(FlowerDictionaryModel.Info info, int slot, FlowerParam.FlowerAchivementType type, string targetValue)
+    {
+        // Only a slot still at 0 is evaluated, so a slot already at 1 or higher is never changed
+        // here.
+        if (info.IsAchieveClearedList[slot] != 0)
+        {
+            return;
+        }
+
+        info.IsAchieveClearedList[slot] = _CheckAchievement(info, type, targetValue);
+        if (info.IsAchieveClearedList[slot] > 0)
+        {
+            RefreshNewMark();
+        }
     }
 
     public int _CheckAchievement(FlowerDictionaryModel.Info flowerInfo, FlowerParam.FlowerAchivementType type, string targetValue)
@@ -247,7 +229,10 @@
         // stored and the dialog gets count 0 and a fresh state list.
         if(m_dictionaryInfos.ContainsKey(item.ToString()))
         {
-            m_dictionaryInfos[item.ToString()].opened = true;
+            var info = m_dictionaryInfos[item.ToString()];
+            bool wasNew = IsNewInfo(info);
+            info.opened = true;
+            RefreshNewMarkIfChanged(info, wasNew);
         }
 
 
@@ -280,6 +265,8 @@
     {
         if (m_dictionaryInfos.ContainsKey(item.ToString()))
         {
+            // This is the stored list itself. A change made through it does not refresh the mark
+            // until the list is passed to SetAchievementState.
             return m_dictionaryInfos[item.ToString()].IsAchieveClearedList;
         }
         else
@@ -299,19 +286,8 @@
     {
         var key = item.ToString();
 
-        // An item that was never got is never new. A got item stays new until it is opened and no
-        // slot holds 1: opened with states [2,0] gives false, while opened with [1,0] gives true.
-        if(!HasGettedFlowerOnDictionary(item))
-        {
-            return false;
-        }
-
-        if (m_dictionaryInfos.ContainsKey(key) && !HasNewAchieve(item) && m_dictionaryInfos[key].opened)
-        {
-            return false;
-        }
-
-        return true;
+        // An item without an entry is never new.
+        return m_dictionaryInfos.ContainsKey(key) && IsNewInfo(m_dictionaryInfos[key]);
     }
 
     public bool HasNewAchieve(ItemList item)
@@ -321,48 +297,33 @@
 
         if (m_dictionaryInfos.ContainsKey(key))
         {
-            foreach (var v in m_dictionaryInfos[key].IsAchieveClearedList)
+            return HasNewAchieveInfo(m_dictionaryInfos[key]);
+        }
+
+        return false;
+    }
+
+    public bool HasNewAchieveAllFlower()
+    {
+        foreach (var m in m_dictionaryInfos)
+        {
+            if (HasNewAchieveInfo(m.Value))
             {
-                // Only values strictly between 0 and 2 count, which for an int means exactly 1.
-                if (v < 2 && v > 0)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
         return false;
     }
 
-    public bool HasNewAchieveAllFlower()
-    {
+    public bool HasNewFlowerAllFlower()
+    {
+        //大本の図鑑にマークを付けるかどうか
+        // Same rule as IsNewFlowerOnDictionary, so the mark is on only when a stored flower is
+        // marked too. An entry with count 0 never sets it, whatever its slots hold.
         foreach (var m in m_dictionaryInfos)
         {
-            foreach (var a in m.Value.IsAchieveClearedList)
-            {
-                if (a == 1)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    public bool HasNewFlowerAllFlower()
-    {
-        //大本の図鑑にマークを付けるかどうか
-        if (HasNewAchieveAllFlower())
-        {
-            return true;
-        }
-
-        // Unlike IsNewFlowerOnDictionary, the count is not checked here, so any stored entry that
-        // is still unopened sets the mark.
-        foreach (var m in m_dictionaryInfos)
-        {
-            if (!m.Value.opened)
+            if (IsNewInfo(m.Value))
             {
                 return true;
             }
@@ -372,6 +333,62 @@
         return false;
     }
 
+    private FlowerDictionaryModel.Info FindOrAddInfo(ItemList item)
+    {
+        var key = item.ToString();
+
+        if (!m_dictionaryInfos.ContainsKey(key))
+        {
+            m_dictionaryInfos.Add(key, new FlowerDictionaryModel.Info());
+        }
+
+        return m_dictionaryInfos[key];
+    }
+
+    private static bool IsNewInfo(FlowerDictionaryModel.Info info)
+    {
+        // A flower that was never got is never new. A got flower stays new until it is opened and
+        // no slot holds 1: opened with states [2,0] gives false, while opened with [1,0] gives
+        // true.
+        if (info.count <= 0)
+        {
+            return false;
+        }
+
+        return !info.opened || HasNewAchieveInfo(info);
+    }
+
+    private static bool HasNewAchieveInfo(FlowerDictionaryModel.Info info)
+    {
+        foreach (var v in info.IsAchieveClearedList)
+        {
+            // 0 is not reached yet and 2 is no longer new, so only 1 counts.
+            if (v == 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RefreshNewMarkIfChanged(FlowerDictionaryModel.Info info, bool wasNew)
+    {
+        // The overall mark can only change when the state of a single entry does.
+        if (IsNewInfo(info) != wasNew)
+        {
+            RefreshNewMark();
+        }
+    }
+
+    private void RefreshNewMark()
+    {
+        if(FlowerDictionary.sInstance != null)
+        {
+            FlowerDictionary.sInstance.Check();
+        }
+    }
+
     static FlowerBedController GetInstance()
     {
         if (m_Instance == null)
